A pre-processing recipe can ask for the corrected image to be saved while correction is off or no channel is chosen. Callers have to combine three settings themselves to find out. Let the recipe answer whether a corrected image will really be saved, leaving the existing settings as they are.

SaveCorrectedImage and CorrectedImageChannelID are independent settings today. The flag starts as false and the channel ID as -1, which looks like a marker for "no channel", though nothing says so. Setting the flag to true leaves the ID untouched, so a recipe can request a save with nowhere to put the image. It can also request one while DoBackgroundCorrection is off, when there is no corrected image at all. Any code that wants the real answer has to know all three rules.

I want the recipe to give that answer through a read-only property, CanSaveCorrectedImage. Making the SaveCorrectedImage getter return the combined result would be shorter, but it would hide what the user ticked, and a value set before the channel is chosen would seem to vanish. Rejecting odd combinations in the setters would make the order of assignment matter. So the three settings keep their plain meaning. I also give -1 a name, NoCorrectedImageChannelID, so that the default and the check share it and callers can use it to clear the channel.

With DoBackgroundCorrection and SaveCorrectedImage both true and the ID left at -1, SaveCorrectedImage reads true today and still will, while CanSaveCorrectedImage gives false. Setting the ID to 0 turns it to true, since I treat 0 as a usable channel and every negative ID as none. With ID 2 and saving on but correction off, the answer is again false.

The ID field is an OptionalField, and a stream without it loads as 0, because initializers do not run on deserialization. If the save flag is missing too, it loads as false and the answer is still false. The constant is not instance data and the new property has no backing field, so the serialized fields stay the same. I leave ModelProperty off because the value is derived. The recognition code reads this recipe and could probably use the property later, which still has to be checked. A test should pin down the three false cases and the boundary between -1 and 0.

@@ -31,7 +31,12 @@
     protected bool saveCorrectedImage = false;
 
     [OptionalField]
-    protected int correctedImageChannelID = -1;
+    protected int correctedImageChannelID = NoCorrectedImageChannelID;
+
+    /// <summary>
+    /// Value of CorrectedImageChannelID while no target channel is chosen.
+    /// </summary>
+    public const int NoCorrectedImageChannelID = -1;
 
     [OptionalField]
     protected bool parameterized = false;
@@ -86,6 +91,20 @@
       set { correctedImageChannelID = value; }
     }
 
+    /// <summary>
+    /// True when correction is on, saving is requested and a target channel is chosen.
+    /// Any negative channel ID counts as no channel.
+    /// </summary>
+    public bool CanSaveCorrectedImage
+    {
+      get
+      {
+        return DoBackgroundCorrection
+          && SaveCorrectedImage
+          && CorrectedImageChannelID > NoCorrectedImageChannelID;
+      }
+    }
+
     #endregion
 
     #region Public Methods
